When one of the reward tests fails, its output says too little to act on. A level-up popup that never comes, a supporter list of the wrong length, a stage 1-3 battle that never reaches its win, a quest claim that pays nothing or a calendar with wrong cells leaves only a short phrase or two values. At those points a failure should also tell what the test was doing, the lord's level, gems and quest step on the server, and the texts on the screen. The original failure must stay readable, and every check must stay as strict as it is.

These tests drive a whole game client against a server, and most of their failures come down to one question: what was the game showing, and what did the server think, at the moment the check went wrong? The present lines answer neither. They use plain Assert.Equal calls and w.Until with a fixed phrase, so the output holds an expected value and an actual one, or a description of the thing waited for, and nothing of the state around it.

The sweep test is the clearest case. The loop clicks retry up to ten times while the lord's level stays the same, and its counter is local to the loop. Afterwards w.Until waits for LordLevelUpPopup with the description "the level-up popup". If that wait runs out, two quite different faults look alike: the sweeps never raised the level, or the level rose and the popup did not open. The number of retries, which would help to separate them, is lost when the loop ends.

The golden island check has a similar gap. It compares the number of free heroes with a grade above zero against the number of texts under the supporter grid. A failure gives two counts. With 12 expected and 11 found, the reader knows that one cell is missing but not which heroes were expected, nor which texts the grid did draw. I want the hero numbers in the message and the drawn paths next to them.

In the quest test the battle may take up to 120 seconds, and a timeout there is expensive to repeat. The text "Lord gold" not appearing could mean a lost battle, a popup in the way or a battle still running; the screen would tell these apart at once. The claim after the restart compares gems, quest step and title one after another, and the first mismatch stops the test, so the later two values never get reported even though they are what explains the first.

I considered putting more into the description given to w.Until, but that string is built before the wait starts, so it can only hold the state from before the trouble. I also considered replacing Assert.Equal with Assert.True and a long message. That would build the message on every passing run too, screen reading included, and it would give up the comparison output that Assert.Equal already writes for values and sequences. What I want is something that does its reading only once a check has failed and leaves the checks themselves alone.

So I run the chosen stretches through a small private helper, Step, that takes a sentence and an action. If the action throws, it reads the lord's level, gems and quest step through w.OnServer and the visible texts through w.Show, and throws an InvalidOperationException that carries all this with the first exception as its inner one. The outermost exception type therefore changes for these failures, but the assertion or timeout keeps its own message and stack inside, and xUnit prints inner exceptions along with the outer. On a passing run the helper does nothing beyond calling the action.

The reading can fail as well. If the client or the server has died, w.Show or w.OnServer will probably throw, and an exception from inside the catch block would replace the very failure I am trying to explain. For that reason each of the two reads goes through a second helper, Read, which turns its own error into the words "not readable, " and the error's message. They are guarded separately, so a dead server still leaves the screen in the output, and a dead screen still leaves the lord.

Take the sweep with a lord at level 1 whose level never moves. Under the present lines the loop makes ten clicks, the wait runs out, and the only clue is the phrase "the level-up popup". Under the new lines the failure opens with "The level-up popup after 10 retries from lord level 1", followed by a lord line that still says level 1. If instead the level rises after two retries and the popup fails to open, the sentence says 2 retries and the lord line says level 2, which points at the client.

For the claim, suppose the lord has 50 gems before it and the button does nothing. Today the output is expected 80, actual 50. With the step around it, the message says that quest 1's reward was claimed from 50 gems, that the lord has 50 gems and quest step 0, and it lists the texts on the screen, where the old title would still be found. That is enough to tell a claim that never reached the server from one that advanced the step without paying, since the latter would show quest step 1.

No check may weaken here. The retry limit stays at ten and the loop condition is the same; the counter merely outlives the loop. The supporter check compares the same number, because the list of hero numbers is filtered by the same condition that was counted before, and its size takes the place of that count. The battle keeps its 120 second limit, and the calendar still compares the 28 day numbers in order and the count of DayRewardItem objects.

I keep the whole screen in the message and do not filter by the popup a test is about. A filter would come out empty in exactly the case where the popup failed to open, and then what is there in its place is the interesting part. The price is a long message on a crowded screen, which I accept since it appears only on failure. Each text goes on its own line with its path, so it can be searched.

Nothing further needs a test of its own, as this is support code inside a test class. What is worth trying by hand is to break one expected value for a moment and see that the sentence, the lord line, the screen and the original comparison all come through in the runner. The Action, Func and exception types need the System namespace, which is the only import this asks for.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -17,6 +18,35 @@
     {
         w = world;
         w.Home();
+    }
+
+    /// <summary>Runs one step of a test; a failure also tells the step, the lord on the server and the texts on the screen.</summary>
+    void Step(string step, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            string lord = Read(() => "level " + w.OnServer(a => a.Lord.LordLevel) + ", gems " + w.OnServer(a => a.Lord.Gem)
+                + ", quest step " + w.OnServer(a => a.Lord.QuestStep));
+            string screen = Read(() => string.Concat(w.Show().Select(t => "\n  " + t.Path + " = " + t.Text)));
+            throw new InvalidOperationException(step + "\nLord: " + lord + "\nScreen: " + screen, e);
+        }
+    }
+
+    /// <summary>What a failed step can still read: an error here is told in its place and never hides the failure.</summary>
+    static string Read(Func<string> state)
+    {
+        try
+        {
+            return state();
+        }
+        catch (Exception e)
+        {
+            return "not readable, " + e.Message;
+        }
     }
 
     /// <summary>Every adventure stage up to act/stage counts as cleared (GM menu).</summary>
@@ -45,13 +75,17 @@
         w.Call("AdmissionAdventureMenu.ClickAdventure");
         w.Call("AdventureMenu.ClickStage 100112");
         w.Call("NineUnitSelectPopup.ClickAutoBattleBtn");
-        for (int i = 0; i < 10 && w.OnServer(a => a.Lord.LordLevel) == level; i++)
+        int retries = 0;
+        for (; retries < 10 && w.OnServer(a => a.Lord.LordLevel) == level; retries++)
             w.Call("AutoBattleRewardPopup.ClickRetryBtn");   // one sweep of 1-12 gives 30 lord exp, level 2 takes 84
-        w.Until(() => w.Active<LordLevelUpPopup>() != null, "the level-up popup");
+        Step("The level-up popup after " + retries + " retries from lord level " + level, () =>
+        {
+            w.Until(() => w.Active<LordLevelUpPopup>() != null, "the level-up popup");
 
-        Assert.Equal(level + 1, w.OnServer(a => a.Lord.LordLevel));
-        Assert.Equal("Lv." + (level + 1), w.Text("LordLevelUpPopup/mt_Level"));
-        Assert.Equal(w.OnServer(a => a.Lord.MaxBlackStone).ToString(CultureInfo.InvariantCulture), w.Text("LordLevelUpPopup/mt_MaxStamina"));
+            Assert.Equal(level + 1, w.OnServer(a => a.Lord.LordLevel));
+            Assert.Equal("Lv." + (level + 1), w.Text("LordLevelUpPopup/mt_Level"));
+            Assert.Equal(w.OnServer(a => a.Lord.MaxBlackStone).ToString(CultureInfo.InvariantCulture), w.Text("LordLevelUpPopup/mt_MaxStamina"));
+        });
         w.Call("LordLevelUpPopup.HidePopup");
     }
 
@@ -63,7 +97,9 @@
         w.Call("ChallengeMenuBtnManager.ClickRedIslandBtn");
         w.Call("GoldenIslandLeagueLayout.ReadyToBattle");
         w.Call("NineUnitGoldIslandInfo.ClickSupporterTab 0");
-        Assert.Equal(EpicTales.s_Instance.adventureBaseObjList.Count(b => b.m_iGrade > 0 && NineUnitGoldIslandInfo.IsFree(b.m_iVnum)), w.Show().FindAll(t => t.Path.Contains("SelectSuporterPopup(Clone)/Scroller/Grid/")).Count);
+        var free = EpicTales.s_Instance.adventureBaseObjList.Where(b => b.m_iGrade > 0 && NineUnitGoldIslandInfo.IsFree(b.m_iVnum)).Select(b => b.m_iVnum).ToList();
+        Step("A supporter cell for each free hero (vnum " + string.Join(", ", free) + ")", () =>
+            Assert.Equal(free.Count, w.Show().FindAll(t => t.Path.Contains("SelectSuporterPopup(Clone)/Scroller/Grid/")).Count));
 
         w.Call("ProductionHeroCell[0].Click");
         BaseObj hero = EpicTales.s_Instance.adventureBaseObjList[0];
@@ -83,8 +119,11 @@
         w.Call("AdmissionAdventureMenu.ClickAdventure");
         w.Call("AdventureMenu.ClickStage 100103");
         w.StartBattle();
-        w.Until(() => w.Shows("Lord gold"), "the battle played to its win", 120f);
-        Assert.Equal(1, w.OnServer(a => a.Quests[1].Count));   // stage 1-3 is quest 1's goal
+        Step("The battle of stage 1-3, counted for quest 1", () =>
+        {
+            w.Until(() => w.Shows("Lord gold"), "the battle played to its win", 120f);
+            Assert.Equal(1, w.OnServer(a => a.Quests[1].Count));   // stage 1-3 is quest 1's goal
+        });
 
         w.Relaunch();
         w.Call("MainMenuBtnManager.ClickQuestBtn");
@@ -92,9 +131,12 @@
         int gems = w.OnServer(a => a.Lord.Gem);
         w.Call("QuestPopup.ClickGetRewardBtn");
 
-        Assert.Equal(gems + 30, w.OnServer(a => a.Lord.Gem));   // quest 1's reward: 30 gems
-        Assert.Equal(1, w.OnServer(a => a.Lord.QuestStep));
-        Assert.Equal("Reach lord level 3.", w.Text("QuestPopup/Title"));
+        Step("Quest 1's reward claimed from " + gems + " gems", () =>
+        {
+            Assert.Equal(gems + 30, w.OnServer(a => a.Lord.Gem));   // quest 1's reward: 30 gems
+            Assert.Equal(1, w.OnServer(a => a.Lord.QuestStep));
+            Assert.Equal("Reach lord level 3.", w.Text("QuestPopup/Title"));
+        });
     }
 
     [Fact]
@@ -107,8 +149,11 @@
             w.Call("GoodsCanvas.ClickDayRewardPopup");
         }
         var days = w.Show().FindAll(t => t.Path.EndsWith("DayRewardPopup(Clone)/Grid/DayRewardItem(Clone)/Num"));
-        Assert.Equal(Enumerable.Range(1, 28).Select(d => d.ToString(CultureInfo.InvariantCulture)), days.Select(t => t.Text));
-        Assert.Equal(28, UnityEngine.Object.FindObjectsOfType<DayRewardItem>().Length);   // the cells only, no template among them
+        Step("A day in each of the 28 calendar cells", () =>
+        {
+            Assert.Equal(Enumerable.Range(1, 28).Select(d => d.ToString(CultureInfo.InvariantCulture)), days.Select(t => t.Text));
+            Assert.Equal(28, UnityEngine.Object.FindObjectsOfType<DayRewardItem>().Length);   // the cells only, no template among them
+        });
         w.Call("DayRewardItem[0].ClickGetRewradItem");   // a taken day: nothing happens
         w.Call("DayRewardPopup.HidePopup");
     }
